The agent writes the same small mechanics out more than once. Four methods each take the lock on the target list by hand before touching it, so whether the list is safe depends on every method remembering to do so, and a future one could easily forget. The rule that turns a source side into an output side is also spelled out twice in one expression, once for width and once for height. Please arrange the class so that each of these rules lives in one place. This is tidying only: public and internal members, results, order and exceptions must stay as they are.

The agent keeps its attached targets in a plain `List<Target>` field called `targets`. The list does no locking of its own, so each method that uses it brings the protection along. `AddTarget`, `RemoveTarget`, `RemoveAllTargets` and `Owns` all open a `lock (targets)` block, do exactly one thing to the list, and close the block again. Three lines of ceremony surround one line of meaning each time.

That is more than a matter of looks. Nothing in the field's type says that it must be locked. Somebody who later writes a method that counts or walks the targets gets a `List<Target>` that compiles happily without the lock, and the mistake only shows under load. The rule exists purely as a habit repeated in four bodies, and I want it to be a property of the thing that is being protected.

The locking is needed, so dropping it is not an option. The agent runner asks `unit.Target.Agent.Owns(unit.Target)` before it goes on with a unit, and a target calls `agent.RemoveTarget(this)` on its agent. Those calls probably arrive on different threads, the runner's on a worker and the removal on whichever thread the client uses. I therefore treat the mutual exclusion between the four operations as behaviour to be kept exactly.

My choice is a small private nested class, `TargetList`, which owns the `List<Target>` and offers `Add`, `Remove`, `Clear` and `Contains`. Each of them takes the lock around its single list call. The field keeps the name `targets` and only changes its type, so the agent's methods shrink to one statement that reads as what they mean. The raw list is private to the nested class and is never returned, so code in the agent cannot reach the collection unlocked by accident.

I should be honest about what this buys. There are still four `lock` statements, now sitting next to each other inside one short type instead of being mixed in with target creation and ownership questions. The gain is that the users of the list no longer carry the rule. A new operation on the targets has to be written in `TargetList`, where the pattern is in plain sight directly above and below it.

A tempting alternative is one helper on the agent that takes a delegate and runs it under the lock. That would leave a single `lock` statement, but every caller would have to pass a lambda, the raw list would still be a field that anyone can touch, and the lambda could do arbitrary work while the lock is held. A concurrent dictionary keyed by target would remove the explicit locks, yet it refuses a null key, which `RemoveTarget` can produce, and it needs a dummy value for every entry. The nested class is plainer than either.

The null case deserves care. `RemoveTarget` takes an `ITarget` and passes `target as Target` on, so a null argument, or some other implementation of the interface, arrives as null. `List<Target>.Remove` looks for a null, finds none because `AddTarget` only ever adds a freshly constructed target, and quietly reports false, which the method ignores. I leave the cast where it is and let the nested `Remove` pass the value straight to the list, so the call stays a silent no-op. A comment on that method states it, since it would otherwise look like an oversight.

The scope of each lock also stays as it is. Today every one of the four methods holds it for one list operation, and `AddTarget` constructs its `Target` before the lock is entered. With the nested class the construction still happens first and only the insertion is guarded. Nothing now spans two list calls, so I do not need to offer a compound operation or a way to hold the lock from outside. The lock object is still a private list, so no outside code can contend for it.

The second repetition is in `ComputeOutputSize`. Its single return line contains the same expression twice, `(int)Math.Max(1u, ... >> (int)scale)`, once for `nativeSource.Width` and once for `nativeSource.Height`. The rule is short, but it carries both the reduction and the floor of one pixel, and changing one half without the other would give an output with mismatched sides. I give it a name, `ReduceLength`, and have the method apply it to each side.

The type of that helper's parameter matters. The present comparison with `1u` tells me that the sides are most likely `uint`, so `ReduceLength` takes a `uint` length and a `uint` scale. C# shifts a `uint` by only the low five bits of the count, so a scale of 32 shifts by zero and returns the full side. If I widened the parameter to `long`, that same scale would shift by 32 and give 1. A scale that large is hardly sensible, but a tidy-up has no business altering its answer, so the arithmetic keeps its width.

Take a source of 640 by 3 at scale 2. The present line computes 640 >> 2 as 160 and 3 >> 2 as 0, and the floor raises the latter to 1, so the size is 160 by 1. Under the new lines `ReduceLength(640, 2)` gives 160 and `ReduceLength(3, 2)` gives 1, the same size. At scale 0 both forms return 640 by 3. Both `Target` and `SynchronousTarget` call `ComputeOutputSize`, so its signature and its results have to remain untouched.

For the list, suppose two targets A and B are added and A is then removed. Today `Owns(A)` takes the lock, `Contains` finds nothing and it returns false, while `Owns(B)` returns true. With `TargetList` the same calls travel one level further down to the same `List<Target>` methods and give the same two answers. After `RemoveAllTargets`, `Owns(B)` is false in both versions. Insertion order is kept as well, because the backing store is still a list that is appended to.

Nothing outside this class has to change. The four methods keep their names, parameters and return types, and `TargetList` is private, so no caller can come to depend on it. I keep the nested type inside the agent instead of giving it a file of its own because it has no other user, and its whole reason to exist is to guard this one field. The generic collections are still needed, so the imports stay as they are.

A test should pin down what callers can observe, not the new type. I would check that `Owns` is true after `AddTarget`, false after `RemoveTarget` and false after `RemoveAllTargets`, and that `RemoveTarget(null)` neither throws nor disturbs other targets. For sizes, a narrow source such as 640 by 3 at scales 0, 1 and 2 covers both the plain reduction and the one-pixel floor. A loop that adds and removes targets on one thread while another keeps asking `Owns` would be a reasonable smoke test of the locking, though it can only ever show a failure and never prove its absence.

@@ -17,7 +17,7 @@
     {
         private readonly IImage sourceImage;
         private readonly LandeZa.Image nativeSource;
-        private readonly List<Target> targets = new List<Target>();
+        private readonly TargetList targets = new TargetList();
         private IProfile profile;
         private bool disposed;
 
@@ -76,10 +76,7 @@
             }
 
             var target = new Target(name, mode, this, correctionSettings, filter);
-            lock (targets)
-            {
-                targets.Add(target);
-            }
+            targets.Add(target);
 
             return target;
         }
@@ -99,18 +96,12 @@
         /// </summary>
         public void RemoveTarget(ITarget target)
         {
-            lock (targets)
-            {
-                targets.Remove(target as Target);
-            }
+            targets.Remove(target as Target);
         }
 
         public void RemoveAllTargets()
         {
-            lock (targets)
-            {
-                targets.Clear();
-            }
+            targets.Clear();
         }
 
         /// <summary>
@@ -131,10 +122,7 @@
 
         internal bool Owns(Target target)
         {
-            lock (targets)
-            {
-                return targets.Contains(target);
-            }
+            return targets.Contains(target);
         }
 
         /// <summary>
@@ -142,7 +130,15 @@
         /// </summary>
         internal Size ComputeOutputSize(uint scale)
         {
-            return new Size((int)Math.Max(1u, nativeSource.Width >> (int)scale), (int)Math.Max(1u, nativeSource.Height >> (int)scale));
+            return new Size(ReduceLength(nativeSource.Width, scale), ReduceLength(nativeSource.Height, scale));
+        }
+
+        /// <summary>
+        /// One side of the output at a scale: the source side divided by 2^scale, at least one pixel.
+        /// </summary>
+        private static int ReduceLength(uint length, uint scale)
+        {
+            return (int)Math.Max(1u, length >> (int)scale);
         }
 
         /// <summary>
@@ -175,5 +171,49 @@
                 handler(target.Name, scale, region, image, feedback, error);
             }
         }
+
+        /// <summary>
+        /// The targets attached to the agent. Each operation takes the lock itself and the list
+        /// is never handed out, so the agent's methods have no lock to remember.
+        /// </summary>
+        private sealed class TargetList
+        {
+            private readonly List<Target> items = new List<Target>();
+
+            public void Add(Target target)
+            {
+                lock (items)
+                {
+                    items.Add(target);
+                }
+            }
+
+            /// <summary>
+            /// A target that is not in the list, or a null one, is passed over.
+            /// </summary>
+            public void Remove(Target target)
+            {
+                lock (items)
+                {
+                    items.Remove(target);
+                }
+            }
+
+            public void Clear()
+            {
+                lock (items)
+                {
+                    items.Clear();
+                }
+            }
+
+            public bool Contains(Target target)
+            {
+                lock (items)
+                {
+                    return items.Contains(target);
+                }
+            }
+        }
     }
 }
